The dialog scripts in the library design tests can go wrong without saying so. If a call opens one dialog more than the script has answers for, the dialog stays open and the test run hangs. If an answer itself fails, the failure never reaches the test. If an answer is never used, the test still passes.

Each of these should fail the test that caused it, with a message naming the cause, and no dialog should be left waiting for a user. That includes tests that expect no dialog at all. Dialogs belonging to another thread should be left alone. Cover this with tests.

Answer queues a number of steps and lets a Windows Forms timer hand each new modal form the next one. The condition in the tick asks for a visible modal form, a non-empty queue and a form not yet seen. All of that suits the good case. What I miss is any notion of the script going wrong: the method has no way to say that something unexpected happened.

The first gap is an extra dialog. Once answers.Count is 0 the condition is false for every further form, and the comment on the queue says outright that such dialogs are left open. ShowDialog keeps pumping messages and the test is blocked inside the call that opened the form, so nothing ever returns. On an unattended machine this is a hang, with no hint as to which dialog is responsible.

The second gap is a step that throws. The step runs inside Tick, so an assertion in it is not raised through the test method. By default Windows Forms catches exceptions on its message loop and shows an error dialog of its own. If a control is renamed and Field can no longer find it, the useful text, such as "Form has no missingButton", ends up there, and the dialog under test stays open behind it.

The third gap is silence. If a script has two steps and the code under test opens only one dialog, the second step stays in the queue until the next Answer call replaces it, even after the test ends. Nothing looks at the remainder, so a prompt that quietly stops appearing is noticed only if a later assertion happens to depend on it.

The smallest thing that covers all three is to record problems as text while the timer runs and to raise them on the test's own call stack afterwards. So the queue becomes a field, a list of problems sits beside it, and one method, FinishAnswers, stops the timer, counts unused steps and asserts that the report is empty. Answer calls it before arming a new script, and Dispose calls it at the end of every test, which xUnit does for each test object and reports as a failure when it throws.

I could let Answer take a timeout instead, and close whatever is open when it expires. That would end the hang, but it says nothing about unused steps, and it brings in a duration that has to be guessed for slow machines. I could also have every test call a checking method itself, but then the protection depends on remembering it. Using the constructor and Dispose makes it hold for all tests in the class.

The constructor arms an empty script. This matters for calls that are supposed to ask nothing: without a running timer an unexpected prompt would hang just as before, because nobody would be polling. With it, the form is found within about one 30 ms interval, gets DialogResult.Cancel, and is named in the report. For tests that open no forms the cost is a timer that never gets to tick.

Because xUnit creates a new object per test, the timer no longer needs to be static. Making it, the queue and the problem list instance members means one test cannot inherit what another left behind. Answer becomes an instance method as a consequence; its callers are probably all test methods, so that should cost nothing, and the compiler will tell me if one is not.

Take a script with a single step and two forms shown in turn. Today the first form is answered; for the second the test answers.Count > 0 is 0 > 0, so it is ignored and its ShowDialog never returns. With the new condition the second form passes the visibility checks, is added to answered, and the assertion on the count fails inside the try. The catch stores "Form: no step is left for it" and sets Cancel, so ShowDialog returns and the test goes on to its report.

Now take two steps and one form. Today the call returns, one step remains, and the next Answer throws the queue away without a word. Afterwards that same Answer first runs FinishAnswers, which sees a count of 1 and fails with "1 step(s) were given no dialog". The queue and the problem list are cleared before the assertion, so Dispose does not repeat the complaint when the test object is torn down.

There are a few edges in the tick. Application.OpenForms covers the whole process, and since an unanswered form is now cancelled instead of ignored, I must not touch one that another thread owns; checking InvokeRequired leaves those alone. The form is recorded in answered before its step runs, so a form that is slow to close is not reported a second time. A step that opens a nested dialog still works, since the nested message loop goes on ticking and the outer form is already recorded.

What this does not reach is a native message box, because that is not a Form and does not appear in OpenForms. A handler that refuses to close on Cancel would also still block. I accept both; handling them would need window-level work well outside what these scripts do. If the body of a test fails because its dialog was cancelled, xUnit reports the Dispose failure along with it, which is helpful, since the second message holds the cause.

Two existing tests gain from an explicit empty script in the middle. After the library copy has been compared, the template duplication should ask nothing, and after the cancelled selector the export with false should ask nothing either. Calling Answer() there settles the earlier steps at the point where they belong, so a leftover answer cannot be spent on a later dialog. The risk is that some existing script already has a step nobody uses; that would now fail, and it still has to be checked by running the class.

The new behaviour needs tests of its own, and plain Form objects are enough for them. One test arms a step that looks for a control that does not exist, shows two forms, expects Cancel from both, and looks for both messages in the report. The other arms two steps for one form, expects the next Answer call to fail with the count of 1, and then finishes once more to pin down that the report is not raised twice.

@@ -4,7 +4,8 @@
  * each named library one template named after it plus "Item". They then create, duplicate, export,
  * import, drop or paste libraries and compare the resulting template names and ids. Dialogs are
  * answered by Answer, which must be armed before the call that opens them; Choose and Field reach
- * the forms' private controls by reflection. The remaining tests round-trip text through type
+ * the forms' private controls by reflection. A dialog that no step is left for, a step that fails
+ * and a step that no dialog used all fail the test. The remaining tests round-trip text through type
  * converters using GridContext, open UI type editors through EditorHost, and load and sort diagram
  * file items.
  */
@@ -26,11 +27,15 @@
 namespace IxdaLio.DrariRix.Tests
 {
     /// <summary>
-    /// Every test shares the static answering timer; each Answer call disposes the previous one, so
-    /// only the latest script is live.
+    /// Every test starts with an empty script, so a dialog it does not expect is cancelled and
+    /// reported instead of blocking the run. Dispose reports what the last script left over.
     /// </summary>
-    public class LibraryDesignTests
+    public class LibraryDesignTests : IDisposable
     {
+        public LibraryDesignTests() { Answer(); }
+
+        public void Dispose() => FinishAnswers();
+
         /// <summary>
         /// Returns a unique path in the temp folder. The "N" format writes the GUID as 32 hex
         /// digits with no hyphens or braces. The file is not created here.
@@ -53,22 +58,25 @@
         }
 
         /// <summary>
-        /// Kept static so that a later Answer call can dispose this timer instead of leaving two
-        /// timers feeding steps to the same forms.
+        /// The timer, the unused steps and the problems of the current script. Problems are kept as
+        /// text, because an exception leaving a Tick handler would not reach the test.
         /// </summary>
-        static Timer answering;
+        Timer answering;
+        Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly List<string> problems = new List<string>();
 
         // Answers the next modal dialogs in turn, as a user would, from a timer on the UI thread.
-        static void Answer(params Action<Form>[] steps)
-        {
+        // Without steps it expects no dialog at all.
+        void Answer(params Action<Form>[] steps)
+        {
+            FinishAnswers();
             // Steps are used in the order given: the first new modal form gets the first step, the
             // next new form gets the second, and so on. Once the queue is empty, any further
-            // dialogs are left open.
-            var answers = new Queue<Action<Form>>(steps);
+            // dialogs are cancelled and reported.
+            answers = new Queue<Action<Form>>(steps);
             // Records forms already answered, so a dialog that is still visible on the next tick
             // does not use up another step.
             var answered = new HashSet<Form>();
-            answering?.Dispose();
             // A Windows Forms Timer raises Tick on the UI thread's message loop, which a modal
             // ShowDialog keeps pumping. The step therefore runs while the test is blocked inside
             // the call that opened the dialog. The 30 ms interval is only the polling rate.
@@ -79,16 +87,41 @@
                 // change the collection during enumeration.
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
                 {
-                    // The queue count is tested before answered.Add, so forms that appear after
-                    // the script runs out are not recorded. Add returns false for a form already
-                    // seen, so one call both checks and records it.
-                    if (form.Visible && form.Modal && answers.Count > 0 && answered.Add(form))
+                    // Forms of other threads are not this test's to answer. Add returns false for
+                    // a form already seen, so one call both checks and records it.
+                    if (!form.Visible || !form.Modal || form.InvokeRequired || !answered.Add(form))
+                        continue;
+                    try
+                    {
+                        Assert.True(answers.Count > 0, "no step is left for it");
                         answers.Dequeue()(form);
+                    }
+                    catch (Exception problem)
+                    {
+                        // Cancelling lets the blocked call return, so the test can end and report.
+                        problems.Add(form.GetType().Name + ": " + problem.Message);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
-            // Nothing here stops the timer; it keeps polling until the next Answer call disposes
-            // it.
+            // The timer keeps polling until FinishAnswers disposes it.
             answering.Start();
+        }
+
+        /// <summary>
+        /// Ends the current script and fails the test if a dialog or a step of it went wrong or a
+        /// step was never used.
+        /// </summary>
+        void FinishAnswers()
+        {
+            answering?.Dispose();
+            if (answers.Count > 0)
+                problems.Add(answers.Count + " step(s) were given no dialog");
+            string report = string.Join(Environment.NewLine, problems);
+            // Cleared before the assert, so that Dispose does not report the same problems again.
+            answers.Clear();
+            problems.Clear();
+            Assert.True(report.Length == 0, report);
         }
 
         /// <summary>
@@ -229,6 +262,8 @@
                 Assert.Equal("CopyOfFlowItem", db.GetTemplate(copy.Templates[0]).Name);
                 Assert.NotEqual(flow.Templates[0], copy.Templates[0]);
 
+                // From here on no dialog is expected.
+                Answer();
                 // Duplicating FlowItem inside Flow appends a second entry named "Copy2OfFlowItem".
                 // The name "CopyOfFlowItem" is already held by the copied library's template, so
                 // template names are checked across the whole database.
@@ -356,6 +391,8 @@
                 // disabled while no assembly was checked.
                 Assert.False(db.ExportLibrary(library, export, true));
                 Assert.False(okWithNoneChecked);
+                // Both steps must be used up by now; the next export may open no dialog.
+                Answer();
                 // Without the selector the export succeeds and still packs the assembly the
                 // template needs.
                 Assert.True(db.ExportLibrary(library, export, false));
@@ -700,6 +737,34 @@
         }
 
         [Fact]
+        public void FailingStepAndDialogBeyondTheScriptAreCancelledAndReported()
+        {
+            Answer(form => Field<Button>(form, "missingButton").PerformClick());
+            using (var scripted = new Form())
+            using (var extra = new Form())
+            {
+                // The step fails on the first form, and no step is left for the second.
+                Assert.Equal(DialogResult.Cancel, scripted.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, extra.ShowDialog());
+            }
+            var report = Assert.ThrowsAny<Exception>(() => FinishAnswers());
+            Assert.Contains("Form has no missingButton", report.Message);
+            Assert.Contains("Form: no step is left for it", report.Message);
+        }
+
+        [Fact]
+        public void StepThatNoDialogUsedIsReportedOnce()
+        {
+            Answer(form => form.DialogResult = DialogResult.OK, form => form.DialogResult = DialogResult.OK);
+            using (var dialog = new Form())
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            var report = Assert.ThrowsAny<Exception>(() => Answer());
+            Assert.Contains("1 step(s) were given no dialog", report.Message);
+            // The report is cleared, so finishing again does not fail.
+            FinishAnswers();
+        }
+
+        [Fact]
         public void ReadOnlyLibraryRefusesChangesButItsLibrariesCanBeDroppedElsewhere()
         {
             string sourceFile;
